The multiplayer menu uses one connector for two flows, ranked real-time play and the Hall of Fame, and tells their results apart by whether the result is null. Failures pick their message from whichever button was pressed last. The Hall of Fame progress answer is handled whenever it arrives, even after the menu has hidden. A mismatched result can send the player to the wrong screen, and a late answer can open the Hall of Fame out of nowhere. Each result should go to the flow that asked for it, and answers nobody is waiting for should be ignored.

Today the menu starts two kinds of server work through one MPDataProvider. Button 1 calls m_connector.Start for ranked real-time play. Button 3 calls m_connector.TryLogin for the Hall of Fame. Both report back through the same EventConnectionSuccess and EventConnectionFailed handlers. OnConnectionSuccess has no record of which flow is running. It guesses from the argument: a null CurrentSeasonParsingItem is taken as the Hall of Fame, and anything else opens the real-time screen. The file header states this rule outright. It works only as long as a ranked start never completes with null and a login never completes with a value. Nothing in the menu enforces that, and a mismatch sends the player to the wrong place.

Failures use a different clue. OnButtonPressed writes the pressed index into m_choosenButton for every button, including 0 and 2, and OnConnectionFailed branches on it. That is a second, separate guess about the same question, made from a value that describes the last press rather than the last request.

The third weak spot is OnGetHallOfFameProgress. It is passed straight to HTTPServer.AOF.GetProgress, and unlike the connector events it is never unsubscribed in OnHidingEnd. If the answer arrives after the menu has probably been hidden, it still calls m_buttons.OnChoose(3), stores the progress in the profile and runs StartHallOfFame. That hides an already hidden panel and opens the Hall of Fame panel from whatever screen is now showing.

All three problems have the same cause. The menu does not remember which request it is waiting for. My plan is to keep an explicit record: a private enum with None, RankedRealTime, HallOfFameLogin and HallOfFameProgress, stored in m_pendingRequest. Every callback routes on that record instead of on the shape of the result or on the last button. m_choosenButton exists only to feed OnConnectionFailed, so it goes away, along with the header sentence and field comment that describe it.

I considered keeping the null test and only patching the edges, for example by also checking the button index in OnConnectionSuccess. That would still leave two clues that can disagree. A split with two connectors, one per flow, would also be possible. But m_connector is a single field created once, whose events are wired in OnStart and OnHidingEnd, and the header describes the two choices as going through one connection. One record of the pending request fits the existing structure with the least disturbance.

Pressing button 1 or 3 now first asks a small BeginRequest to record the request. It refuses while another request is still on record, so a second press cannot start a competing connection whose answer would then be filed under the wrong flow. In practice the waiting indicator probably already blocks input through canControl in Draw. The refusal keeps the record trustworthy even if it does not. A FinishRequest helper sets the record back to None. OnStart and OnHidingEnd also reset it: a fresh start has nothing in flight, and after hiding any straggling answer should be a no-op.

OnConnectionSuccess becomes a switch on the record. HallOfFameLogin continues into the existing Hall of Fame logic, which I move into its own method without changing its three branches. RankedRealTime finishes the request and then does exactly what the non-null branch did: OnChoose(1), Hide and the RealtimeScreen call with MoveForward. For None or HallOfFameProgress the event is not one the menu is waiting for, and nothing happens.

In the Hall of Fame branches, the case with no local data moves the record to HallOfFameProgress before it turns waiting on and calls GetProgress. The order matters in case the callback ever fires synchronously. The cached level-above-zero case calls StartHallOfFame, which now finishes the request at its top. The cached zero-level case finishes the request and shows the same HallOfFameZeroLevelMessage with the same arguments as before. I deliberately leave its handling of waiting and of button 3 alone, because changing that is not part of this task.

OnConnectionFailed first returns when nothing is pending. This matches the old behaviour for presses of 0 or 2, which fell through every branch when the network was unreachable, and it also covers stray failures. With the network reachable, it finishes the request, clears waiting and shows ServerIsNotAvailable as before. With no network, both Hall of Fame states show HallOfFameNetworkError with OnNetworkError. As before, waiting is left on, and now the record is kept too, because the dialog decides what happens next. RankedRealTime finishes the request, clears waiting and shows MPNeedConnectionForRankedMatch exactly as the old button-1 branch did.

OnGetHallOfFameProgress gains one guard at its top: unless the record is HallOfFameProgress, the answer is dropped. This is the fix for the late callback after hiding. An error still goes through OnConnectionFailed, which sees HallOfFameProgress and, with no network, offers the retry dialog. A zero level finishes the request before it clears waiting, shows the message and unchooses button 3. A positive level stores the progress and calls StartHallOfFame, which finishes the request.

For OnNetworkError, Ok used to call TryLogin regardless of which step had failed. I keep that. A progress failure might be down to a stale token, so starting again from the login is the safer retry. After the login succeeds, IsHallDataExists is still false because SetHallOfFameProgress only runs on success, so progress is fetched again. Before retrying, the record is set back to HallOfFameLogin so the login result is routed correctly. Cancel finishes the request and clears waiting, which allows the next press of button 3 to start again.

Take an example: button 3, login succeeds with null, hall data exists and CurrentHallLevel is 2. Under the present lines this opens the Hall of Fame. Under the new lines the same happens, and the record ends at None. Now take button 3 with no stored data, where the menu hides before GetProgress answers with level 4. Today that answer would choose button 3, store the progress and call StartHallOfFame. With the new lines the record is None after OnHidingEnd, so the answer is ignored. A third case is button 1 with the network unreachable. That shows MPNeedConnectionForRankedMatch both now and after. Another result a caller could notice differently is the mismatch: a ranked start that returns null now opens the real-time screen rather than the Hall of Fame.

Nothing public moves. Init, OnStart, OnHidingEnd, Tick and Draw keep their signatures, so the frontend manager still initialises and registers the panel the same way. The new enum and helpers are private.

A test should pin down several things. A success arriving while RankedRealTime is pending opens the real-time screen even when the result is null. A progress answer arriving after OnHidingEnd changes neither the buttons nor the profile. A second press of button 3 while a login is pending does not call TryLogin again. Cancel on the network error dialog allows a new attempt. A progress failure followed by Ok retries through the login and then fetches progress again.

@@ -2,9 +2,11 @@
  * Drives the multiplayer menu: four buttons lead to the timeshift screen, real-time play, the main
  * menu and the Hall of Fame. The ranked real-time and Hall of Fame choices go through an
  * MPDataProvider connection, whose success and failure events are subscribed in OnStart and
- * removed in OnHidingEnd. On success, a null result takes the Hall of Fame path, which may first
- * fetch progress from the server. A non-null result opens the real-time screen. Failures show a
- * message chosen by network reachability and by the last pressed button, held in m_choosenButton.
+ * removed in OnHidingEnd. Only one such request runs at a time; the menu records which one it
+ * started in m_pendingRequest and routes every result by that record rather than by the shape of
+ * the result. A ranked request opens the real-time screen, a Hall of Fame request may first fetch
+ * progress from the server. Failures show a message chosen by network reachability and by the
+ * pending request, and answers that arrive while nothing is pending are ignored.
  */
 using UnityEngine;
 using System;
@@ -26,9 +28,21 @@
     private MPDataProvider m_connector = new MPDataProvider();
 
     /// <summary>
-    /// Last button acted on; OnConnectionFailed reads it to pick the error message.
-    /// </summary>
-    private int m_choosenButton = -1;
+    /// Server request the menu is waiting for. Only one runs at a time.
+    /// </summary>
+    private enum PendingRequest
+    {
+        None,
+        RankedRealTime,
+        HallOfFameLogin,
+        HallOfFameProgress
+    }
+
+    /// <summary>
+    /// Request started by the last ranked or Hall of Fame press; the connection and progress
+    /// callbacks read it to route their results. It returns to None once a result is handled.
+    /// </summary>
+    private PendingRequest m_pendingRequest = PendingRequest.None;
 
     [System.Diagnostics.Conditional("DEBUG_MULTIPLAYERMENU_LOG")]
     private void Log(string msg)
@@ -104,7 +118,6 @@
 
     private void OnButtonPressed(int choosed)
     {
-        m_choosenButton = choosed;
         switch (choosed)
         {
             case 0:
@@ -113,10 +126,14 @@
             break;
             case 1:
                 // With m_onlyRanked set, the connector starts real-time mode using the mode chosen
-                // on the real-time screen, and the screen change waits for OnConnectionSuccess.
+                // on the real-time screen, and the screen change waits for OnConnectionSuccess. The
+                // request is recorded first so that its result is routed to the real-time screen.
                 if (m_onlyRanked)
                 {
-                    m_connector.Start(GameManager.State.MPRealTimeMode, (int)FrontendManager.Instance().GetRealTimeScreen().ChoosedMode);
+                    if (BeginRequest(PendingRequest.RankedRealTime))
+                    {
+                        m_connector.Start(GameManager.State.MPRealTimeMode, (int)FrontendManager.Instance().GetRealTimeScreen().ChoosedMode);
+                    }
                 }
                 else
                 {
@@ -129,9 +146,12 @@
                 m_listener.CallMethod(i => i.OnButtonPressed(FrontendManager.Panels.MainMenu, FrontendManager.SoundType.MoveBack));
             break;
             case 3:
-                // The Hall of Fame flow waits for the connection result as well;
-                // OnConnectionSuccess with a null result continues it.
-                m_connector.TryLogin();
+                // The Hall of Fame flow waits for the connection result as well; the recorded
+                // login request makes OnConnectionSuccess continue it.
+                if (BeginRequest(PendingRequest.HallOfFameLogin))
+                {
+                    m_connector.TryLogin();
+                }
             break;
         }
     }
@@ -144,6 +164,9 @@
         // balanced to avoid duplicate calls.
         m_connector.EventConnectionSuccess += OnConnectionSuccess;
         m_connector.EventConnectionFailed += OnConnectionFailed;
+
+        // A fresh start has no request in flight.
+        m_pendingRequest = PendingRequest.None;
     }
 
 	public override void OnHidingEnd()
@@ -152,38 +175,82 @@
 
 		m_connector.EventConnectionSuccess -= OnConnectionSuccess;
         m_connector.EventConnectionFailed -= OnConnectionFailed;
+
+        // Dropping the record turns any answer that still arrives, such as the Hall of Fame
+        // progress callback, into a no-op.
+        m_pendingRequest = PendingRequest.None;
+    }
+
+    /// <summary>
+    /// Records the request about to be sent. Returns false, keeping the current record, while
+    /// another request still waits for its result, so a second press cannot start a competing
+    /// connection whose answer would be routed to the wrong flow.
+    /// </summary>
+    private bool BeginRequest(PendingRequest request)
+    {
+        if (m_pendingRequest != PendingRequest.None)
+        {
+            return false;
+        }
+        m_pendingRequest = request;
+        return true;
+    }
+
+    private void FinishRequest()
+    {
+        m_pendingRequest = PendingRequest.None;
     }
 
     private void OnConnectionSuccess(CurrentSeasonParsingItem res)
     {
-        // A null result means the Hall of Fame path. With no local hall data, progress is fetched
-        // first. A stored level above zero opens the hall at once. Level zero shows how much
-        // progress is still needed.
-        if (res == null)
-        {
-            OnlineSettings settings = SingletonGameObject<Profile>.Instance.GetOnlineSetting();
-            if (!settings.GetHallOfFame().IsHallDataExists)
-            {
-                SingletonGameObject<WaitingManager>.Instance.SetActive(true);
-                HTTPServer.AOF.GetProgress(settings.PlayerId, settings.PlayerToken, OnGetHallOfFameProgress);
-            }
-            else if (settings.GetHallOfFame().CurrentHallLevel > 0)
-            {
-                StartHallOfFame();
-                m_buttons.OnChoose(3);
-            }
-            else
-            {
-                SingletonGameObject<MessageBoardManager>.Instance.SetActiveWithArgs(MessageBoardManager.Messages
-                    .HallOfFameZeroLevelMessage, OnMessageBoard, settings.GetHallOfFame().NeededForNextHallLevel);
-            }
+        // The request on record decides the path, whatever the result holds: a Hall of Fame login
+        // continues the Hall of Fame flow and a ranked request opens the real-time screen. With no
+        // request pending, or with the progress fetch pending, the event is not for this menu and
+        // is ignored.
+        switch (m_pendingRequest)
+        {
+            case PendingRequest.HallOfFameLogin:
+                OnHallOfFameLoginSuccess();
+            break;
+            case PendingRequest.RankedRealTime:
+                FinishRequest();
+                m_buttons.OnChoose(1);
+                Hide();
+                m_listener.CallMethod(i => i.OnButtonPressed(FrontendManager.Panels.RealtimeScreen, FrontendManager.SoundType.MoveForward));
+            break;
+        }
+    }
+
+    private void OnHallOfFameLoginSuccess()
+    {
+        // With no local hall data, progress is fetched first. A stored level above zero opens the
+        // hall at once. Level zero ends the request and shows how much progress is still needed.
+        OnlineSettings settings = SingletonGameObject<Profile>.Instance.GetOnlineSetting();
+        if (!settings.GetHallOfFame().IsHallDataExists)
+        {
+            RequestHallOfFameProgress();
+        }
+        else if (settings.GetHallOfFame().CurrentHallLevel > 0)
+        {
+            StartHallOfFame();
+            m_buttons.OnChoose(3);
         }
         else
         {
-            m_buttons.OnChoose(1);
-            Hide();
-            m_listener.CallMethod(i => i.OnButtonPressed(FrontendManager.Panels.RealtimeScreen, FrontendManager.SoundType.MoveForward));
-        }
+            FinishRequest();
+            SingletonGameObject<MessageBoardManager>.Instance.SetActiveWithArgs(MessageBoardManager.Messages
+                .HallOfFameZeroLevelMessage, OnMessageBoard, settings.GetHallOfFame().NeededForNextHallLevel);
+        }
+    }
+
+    private void RequestHallOfFameProgress()
+    {
+        // Moves the record to the progress fetch before asking, so that OnGetHallOfFameProgress
+        // accepts the answer and a failure still offers the Hall of Fame retry.
+        OnlineSettings settings = SingletonGameObject<Profile>.Instance.GetOnlineSetting();
+        m_pendingRequest = PendingRequest.HallOfFameProgress;
+        SingletonGameObject<WaitingManager>.Instance.SetActive(true);
+        HTTPServer.AOF.GetProgress(settings.PlayerId, settings.PlayerToken, OnGetHallOfFameProgress);
     }
 
     private void OnMessageBoard(MessageBoardManager.Messages message, MessageBoardManager.MessageBoardState state)
@@ -197,39 +264,57 @@
 
     private void OnConnectionFailed()
     {
+        // A failure that arrives with no request pending belongs to nothing this menu started.
+        if (m_pendingRequest == PendingRequest.None)
+        {
+            return;
+        }
+
         // If the network is reachable, the server itself is taken to be unavailable. Otherwise the
-        // message depends on which button started the attempt.
+        // message depends on which request failed.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
+            FinishRequest();
             SingletonGameObject<WaitingManager>.Instance.SetActive(false);
             SingletonGameObject<MessageBoardManager>.Instance.SetActive(MessageBoardManager.Messages.ServerIsNotAvailable);
             return;
         }
-        if (m_choosenButton == 3)
-        {
-            // The waiting indicator is left on here; OnNetworkError clears it on Cancel or retries
-            // on Ok.
-            SingletonGameObject<MessageBoardManager>.Instance.SetActive(MessageBoardManager.Messages.HallOfFameNetworkError, OnNetworkError);
-        }
-        else if (m_choosenButton == 1)
-        {
-            SingletonGameObject<WaitingManager>.Instance.SetActive(false);
-            SingletonGameObject<MessageBoardManager>.Instance.SetActive(MessageBoardManager.Messages.MPNeedConnectionForRankedMatch);
+        switch (m_pendingRequest)
+        {
+            case PendingRequest.HallOfFameLogin:
+            case PendingRequest.HallOfFameProgress:
+                // The waiting indicator and the pending request are kept here; OnNetworkError
+                // clears both on Cancel or retries on Ok.
+                SingletonGameObject<MessageBoardManager>.Instance.SetActive(MessageBoardManager.Messages.HallOfFameNetworkError, OnNetworkError);
+            break;
+            case PendingRequest.RankedRealTime:
+                FinishRequest();
+                SingletonGameObject<WaitingManager>.Instance.SetActive(false);
+                SingletonGameObject<MessageBoardManager>.Instance.SetActive(MessageBoardManager.Messages.MPNeedConnectionForRankedMatch);
+            break;
         }
     }
 
     private void OnGetHallOfFameProgress(HTTPServer.Error err, HallOfFameParsingItem res)
     {
+        // This callback is not tied to the connector events, so it can come back after the menu
+        // has hidden or started over. Only the progress request still on record is handled.
+        if (m_pendingRequest != PendingRequest.HallOfFameProgress)
+        {
+            return;
+        }
+
         if(err != HTTPServer.Error.None)
         {
             OnConnectionFailed();
             return;
         } 
 
-        // A zero level clears waiting, shows the needed progress and unselects the Hall of Fame
-        // button instead of opening it.
+        // A zero level ends the request, clears waiting, shows the needed progress and unselects
+        // the Hall of Fame button instead of opening it.
         if(res.m_currentHallLevel == 0)
         {
+            FinishRequest();
             SingletonGameObject<WaitingManager>.Instance.SetActive(false);
             SingletonGameObject<MessageBoardManager>.Instance.SetActiveWithArgs(MessageBoardManager.Messages
                     .HallOfFameZeroLevelMessage, OnMessageBoard, res.m_neededNextHallLevelProgress);
@@ -246,6 +331,10 @@
 
     private void StartHallOfFame()
     {
+        // Opening the hall ends the Hall of Fame request; the waiting indicator is cleared by the
+        // action below.
+        FinishRequest();
+
         // Handed to ResourcesProvider.LoadASync along with the Hall of Fame resource paths. When
         // invoked, it clears waiting, hides this menu and opens the Hall of Fame panel.
         Action actionBeforLoading = () =>
@@ -266,15 +355,18 @@
             Assert.Throw("This method must be used only for Hall of fame network error!");
             return;
         }
-        // Ok clears the click and retries the connection; Cancel only removes the waiting
-        // indicator.
+        // Ok clears the click and retries from the login, whichever step failed; with no hall data
+        // stored the login success fetches progress again. Cancel drops the request and removes
+        // the waiting indicator, so the button can start a new attempt.
         if (state == MessageBoardManager.MessageBoardState.Ok)
         {
             SingletonGameObject<MessageBoardManager>.Instance.ResetClick();
+            m_pendingRequest = PendingRequest.HallOfFameLogin;
             m_connector.TryLogin();
         }
         else if (state == MessageBoardManager.MessageBoardState.Cancel)
         {
+            FinishRequest();
             SingletonGameObject<WaitingManager>.Instance.SetActive(false);
         }
     }
